The plug-in info tests say too little about actions. Of the two actions on the test plug-in, only one has its contents checked. The duplicate case covers only two identically written uids standing next to each other. The malformed uid is tried only on a class with a single action and no plug-in info, so its refusal could have another cause.

Please check both actions, and cover duplicates that are separated or written in another case, and a malformed uid beside a good one. Also show that otherwise similar actions with distinct uids are accepted. All existing checks must stay, and each refused class should be reported separately.

The info test declares a plug-in with two actions and confirms that there are two, but then looks closely only at the one with Key "a". It checks that one's text, description and MenuGroup. The action with Key "b" matters only through the count, so a reader that pairs an attribute with the wrong text, or hands one action's group to the other, could still pass.

The refusal test is thin in a different way. TestDuplicateActionPlugIn carries one uid, ending in 0003, on two neighbouring attributes spelled character for character the same. That is the easiest duplicate to detect. A check that only compares an action with the one before it, or compares the uid strings as written, satisfies it just as well as a check over the parsed values of all actions.

The malformed case has a subtler weakness. TestBadUidPlugIn has "not a guid" as its only action uid and carries no OxPlugInInfo attribute at all. The assertion accepts any OxPlugInException, which is reasonable given that the precise type is not promised, but it means the test cannot tell a refusal of the uid from a refusal of a class without plug-in info. Nothing in the test shows that a class of comparable shape with proper uids gets through.

So I want an accepted counterpart first. TestDistinctUidPlugIn has an OxPlugInInfo attribute and two actions with uids ending in 0011 and 0012, both with the text "Same". Building its info should give two actions, each with that text. This shows that the refusals are not a blanket reaction to classes with several actions, and that a shared text is no conflict. The shared text is deliberate: if someone ever keys the duplicate check on the text, this case fails, while the refusal cases might not notice.

The new refused classes then follow the same form, with plug-in info and ordinary actions, and go wrong only in a uid. TestSeparatedDuplicatePlugIn uses 0021, 0022 and 0021 again. TestRecasedDuplicatePlugIn writes the same value ending in 0031 once in upper and once in lower case. TestBadUidAmongGoodPlugIn puts a good uid ending in 0041 beside "not a guid". I add these instead of altering the two existing classes, because the bare forms are cases in their own right and no present check should disappear.

Take the separated duplicate as an example. A check that compares neighbours sees 0021 against 0022 and 0022 against 0021, finds no clash, and returns an info with three actions. Today's test stays green under such a check, since its pair of 0003 is adjacent. With the new case, the absence of OxDuplicateActionException is a failure. Reflection does not promise the order in which attributes come back, so the declared gap is probably but not certainly the gap the reader sees; the assertion holds for any order, so this affects only how sharp the case is.

For the recased pair, a comparison of raw strings finds two different texts and lets both through, although they parse to one Guid. The expected result is again OxDuplicateActionException. I expect the services to compare parsed values, because command ids are made from Guid values and a string that is no Guid is already refused, but that should be confirmed when the test first runs. If it fails there, it points at a real fault in the reader, since two actions would then answer to one identity.

On the reading side, the second action is looked up by Key "b", as the first is by "a", so declaration order stays irrelevant. Its text must be "Second". It names no MenuGroup, and I assert only that its group differs from that of the first, which is the Guid ending in 00FF. I could demand Guid.Empty, but what an action without a group receives is a default that these lines do not establish, and the leak from one action to another is what I care about. For the same reason I leave its description alone: none is declared, and a fallback to the text is quite possible.

For the refusals, I could append more assertions to the one existing test, but the first failure would then hide all later ones. Two theories suit this better, one for duplicates and one for malformed uids, each taking the plug-in type. Every class gets its own result, and the exception expectation is written once per rule. The duplicate theory keeps the exact Assert.Throws, and the malformed theory keeps Assert.ThrowsAny, so neither expectation is loosened. The old combined test name gives way to two narrower names, with both of its original types kept as inputs.

The new classes take uids not used by the existing ones, which keeps every case independent of the others. TestPlugInComponent keeps its name and attributes, which matters because the tool strip tests make a command id from a type of that name. Finally, the opening comment of the file describes what is checked, so it has to mention the position of a bad uid and the accepted case as well. The setup loader part of that sentence remains as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds plug-in infos from class attributes through the plug-in services' factories and checks
  * what they read: the text, the description, the AutoLoad flag and the actions. It also checks
- * that a duplicate or malformed action uid is refused, and what the setup loader returns for an
+ * that a duplicate or malformed action uid is refused wherever it stands among the actions, that
+ * actions with distinct uids are accepted, and what the setup loader returns for an
  * existing and a missing file. InfoOf first makes a command id for the type, then asks the info
  * factory for the info of that id.
  */
@@ -19,14 +20,47 @@
     {
     }
 
+    // The accepted counterpart of the refused classes below: the text is used twice, but each
+    // action has a uid of its own.
+    [OxPlugInInfo("Distinct uids", "Plug-in with a uid for each action", "Tip")]
+    [OxPlugInActionInfo("{6F1C6F0A-2B7B-4D38-9E63-9D6B1F0C0011}", "Same", Key = "a")]
+    [OxPlugInActionInfo("{6F1C6F0A-2B7B-4D38-9E63-9D6B1F0C0012}", "Same", Key = "b")]
+    public class TestDistinctUidPlugIn
+    {
+    }
+
     [OxPlugInActionInfo("{6F1C6F0A-2B7B-4D38-9E63-9D6B1F0C0003}", "One")]
     [OxPlugInActionInfo("{6F1C6F0A-2B7B-4D38-9E63-9D6B1F0C0003}", "Two")]
     public class TestDuplicateActionPlugIn
     {
     }
 
+    // The repeated uid has another one in between.
+    [OxPlugInInfo("Separated duplicate", "Plug-in with a repeated uid", "Tip")]
+    [OxPlugInActionInfo("{6F1C6F0A-2B7B-4D38-9E63-9D6B1F0C0021}", "One", Key = "a")]
+    [OxPlugInActionInfo("{6F1C6F0A-2B7B-4D38-9E63-9D6B1F0C0022}", "Two", Key = "b")]
+    [OxPlugInActionInfo("{6F1C6F0A-2B7B-4D38-9E63-9D6B1F0C0021}", "Three", Key = "c")]
+    public class TestSeparatedDuplicatePlugIn
+    {
+    }
+
+    // The strings differ in case only, so they are the same Guid.
+    [OxPlugInInfo("Recased duplicate", "Plug-in with a uid in two spellings", "Tip")]
+    [OxPlugInActionInfo("{6F1C6F0A-2B7B-4D38-9E63-9D6B1F0C0031}", "One", Key = "a")]
+    [OxPlugInActionInfo("{6f1c6f0a-2b7b-4d38-9e63-9d6b1f0c0031}", "Two", Key = "b")]
+    public class TestRecasedDuplicatePlugIn
+    {
+    }
+
     [OxPlugInActionInfo("not a guid", "Bad")]
     public class TestBadUidPlugIn
+    {
+    }
+
+    [OxPlugInInfo("Bad uid among good", "Plug-in with one malformed uid", "Tip")]
+    [OxPlugInActionInfo("{6F1C6F0A-2B7B-4D38-9E63-9D6B1F0C0041}", "Good", Key = "a")]
+    [OxPlugInActionInfo("not a guid", "Bad", Key = "b")]
+    public class TestBadUidAmongGoodPlugIn
     {
     }
 
@@ -57,15 +91,37 @@
             Assert.Equal("First action", first.Description);
             // MenuGroup comes from the attribute's string, parsed as a Guid.
             Assert.Equal(new Guid("{6F1C6F0A-2B7B-4D38-9E63-9D6B1F0C00FF}"), first.CommandId.MenuGroup);
+
+            // The second action names no MenuGroup and must not take the one of the first.
+            IOxPlugInActionInfo second = info.Actions.Single(a => "b".Equals(a.Key));
+            Assert.Equal("Second", second.Text);
+            Assert.NotEqual(first.CommandId.MenuGroup, second.CommandId.MenuGroup);
         }
 
         [Fact]
-        public void ActionsWithTheSameUidOrABadUidAreRefused()
+        public void ActionsWithDistinctUidsAreAccepted()
         {
-            // A uid used twice throws the duplicate exception. A uid that isn't a Guid throws some
-            // OxPlugInException.
-            Assert.Throws<OxDuplicateActionException>(() => InfoOf(typeof(TestDuplicateActionPlugIn)));
-            Assert.ThrowsAny<OxPlugInException>(() => InfoOf(typeof(TestBadUidPlugIn)));
+            IOxPlugInInfo info = InfoOf(typeof(TestDistinctUidPlugIn));
+            Assert.Equal(2, info.Actions.Length);
+            Assert.All(info.Actions, a => Assert.Equal("Same", a.Text));
+        }
+
+        [Theory]
+        [InlineData(typeof(TestDuplicateActionPlugIn))]
+        [InlineData(typeof(TestSeparatedDuplicatePlugIn))]
+        [InlineData(typeof(TestRecasedDuplicatePlugIn))]
+        public void ActionsWithTheSameUidAreRefused(Type plugIn)
+        {
+            Assert.Throws<OxDuplicateActionException>(() => InfoOf(plugIn));
+        }
+
+        [Theory]
+        [InlineData(typeof(TestBadUidPlugIn))]
+        [InlineData(typeof(TestBadUidAmongGoodPlugIn))]
+        public void ActionsWithABadUidAreRefused(Type plugIn)
+        {
+            // A uid that isn't a Guid throws some OxPlugInException.
+            Assert.ThrowsAny<OxPlugInException>(() => InfoOf(plugIn));
         }
 
         [Fact]
